GetFilesInformation is hard to follow. The result for a failed lookup is written out in full at every check, the copying of the form parameters sits in the middle of the service call, and a successful result is prepared before the file list has been checked. Someone changing what a failure looks like has to find and alter every copy. Please restructure the method so that it reads as a short run of checks, one call and a conversion, with each kind of result described once. Callers must get exactly the same results, messages and service request as today.

GetFilesInformation does three jobs in one body. It turns the caller's parameters into a service request, it decides whether the reply is usable, and it converts the returned files into the program's own result. Each job is simple, but they are interleaved at full length, so the order of the decisions, which is the part that matters, is buried under object initialisers. I want the body to show that order and little else.

The most obvious cost is the failure result. It is spelled out five times: for null parameters, for a null response, for a null financialStatementFileInformationOutParams, for a reply whose Success is false, and for a null or empty file list. Every copy sets Success to false and sets Message, and nothing else. The first returns the object directly, while the other four go through a local called fileInformation that exists only to be returned on the next statement. The only thing that really differs between them is the message.

That repetition is a maintenance hazard more than a bug. If a failure ever needs one more property, five places have to change together, and a missed one still compiles and gives a result that differs only on one rarely used path. Three of the five even carry the same text, EmptyGetFinancialStatementFileInformationResponse, so a tester looking at the message could not tell which copy was forgotten. One private method that takes the message and builds the failure removes that risk.

The second awkward spot is the success result. filesInfo is created with Success true and an empty list before the file list has been looked at, and a comment has to warn that it is returned only if the check below passes. When the list turns out to be null or empty, that object is simply thrown away and a separate failure is built. I would rather create it after the check, directly above the loop that fills it. Then the warning has nothing left to warn about and can go.

The third is the request. The call on the client carries a nested initialiser with five fields, so the one statement that talks to the service is also the longest in the method. Moving the construction into its own private method leaves the call on a single line. The remark about LiczbaKolumn coming from FinancialStatementParams itself, with the rest inherited, describes the copying and not the call, so it belongs with the new method.

I consider going further and having one method inspect the whole reply and hand back an error message, with null meaning that all is well. That looks tidy but is wrong here. The service's own Message is passed on unchanged when Success is false, and nothing in the method guarantees that it is set. A failed reply with a null Message would then look like a good one. Keeping each check as an if statement with its own return avoids inventing such a signal.

I also think about folding the null response and the null out-params block into one condition, since both give the same text. Once each is a single return, the gain is a few lines, and the separate checks keep the step-by-step reading that the comment above them explains. They also leave an easy place to give the two cases distinct messages if someone wants that later. So I keep both checks, in their current order.

Both new methods can be private and static, because neither needs the client or any other instance state. Nothing public moves: GetFilesInformation keeps its name, parameter and return type. FinancialStatementConversionManager constructs the getter with a client and calls this method with a new FinancialStatementParams, and that code needs no change. I add no new type either; the existing result class already expresses both outcomes.

The order of evaluation deserves care. The request builder reads properties of parameters without checking it, which is safe only because the null check comes first and returns. That stays true: null parameters still produce the EmptyInputParameterForGettingFinancialStatementFileInfoMethod text before any request is built or sent. If the client throws during the call, the exception leaves the method as it does now, since these lines neither catch nor wrap anything and I do not intend to start.

Take a reply with Success false and the Message "Unknown schema version". Under the present lines the two null checks pass, the third check builds fileInformation with Success false and that text, and returns it. Under the new lines the same check hands the same text to the failure method, which returns Success false with "Unknown schema version". If the service leaves Message null, the result has a null Message in both versions, because neither substitutes anything.

Now take a reply with Success true and an empty Files array. Today the method first builds a result with Success true, an empty Message and an empty list, then finds no elements, drops that object and returns Success false with the empty-response text. Afterwards the check comes first, so only the failure is ever built, and the caller sees the same Success and Message. With a three-element array, both versions reach the loop holding an identical fresh filesInfo and return it once it is filled.

One detail I want to preserve is that failures do not assign Files. Giving it an empty list in the shared method would be tempting now that there is a single place to do so, but a caller could notice the difference, and this work is meant to change structure only. I state in the comment on that method that Files is left unassigned, so that the choice reads as deliberate and any later change to it is a conscious one.

Tests should pin the outcomes and not the private methods. With a substitute client, I would check Success and Message for each of the five failure paths, and that null parameters cause no call at all. I would also capture the request from one successful lookup and compare KodSprawozdania, KodSystemowy, WariantSprawozdania, WersjaSchemy and LiczbaKolumn with distinct input values, since a swapped assignment is the likeliest slip when that block moves. A reply with several files should still give Success true, an empty Message and the same number of entries.

@@ -27,66 +27,28 @@
             // A null input returns a failure result before any service call is made.
             if (parameters == null)
             {
-                return new FinancialStatementOnlineFilesInfo
-                {
-                    Success = false,
-                    Message = ConvertXmlIntoNordazoTexts.EmptyInputParameterForGettingFinancialStatementFileInfoMethod
-                };
+                return CreateFailure(ConvertXmlIntoNordazoTexts.EmptyInputParameterForGettingFinancialStatementFileInfoMethod);
             }
 
-            // LiczbaKolumn comes from FinancialStatementParams itself; the other request fields
-            // come from the inherited parameters.
-            GetFinancialStatementFileInformationResponse webServiceFileInfoOut = this.nordazoDrukiPortTypeClient.GetFinancialStatementFileInformation(new GetFinancialStatementFileInformationRequest
-            {
-                financialStatementFileInformationInParams = new FinancialStatementFileInformationInParams
-                {
-                    KodSprawozdania = parameters.KodFormularza,
-                    KodSystemowy = parameters.KodSystemowy,
-                    WariantSprawozdania = parameters.WariantFormularza,
-                    WersjaSchemy = parameters.WersjaSchemy,
-                    LiczbaKolumn = parameters.LiczbaKolumn
-                }
-            });
+            GetFinancialStatementFileInformationResponse webServiceFileInfoOut = this.nordazoDrukiPortTypeClient.GetFinancialStatementFileInformation(CreateRequest(parameters));
 
             // A null response and a null out-params block give the same message, so the message
             // alone does not tell which was missing.
             if (webServiceFileInfoOut == null)
             {
-                FinancialStatementOnlineFilesInfo fileInformation = new FinancialStatementOnlineFilesInfo
-                {
-                    Success = false,
-                    Message = ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse
-                };
-
-                return fileInformation;
+                return CreateFailure(ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse);
             }
 
             if (webServiceFileInfoOut.financialStatementFileInformationOutParams == null)
             {
-                FinancialStatementOnlineFilesInfo fileInformation = new FinancialStatementOnlineFilesInfo
-                {
-                    Success = false,
-                    Message = ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse
-                };
-
-                return fileInformation;
+                return CreateFailure(ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse);
             }
 
             // When the service reports failure, its own message is passed on unchanged.
             if (!webServiceFileInfoOut.financialStatementFileInformationOutParams.Success)
             {
-                FinancialStatementOnlineFilesInfo fileInformation = new FinancialStatementOnlineFilesInfo
-                {
-                    Success = false,
-                    Message = webServiceFileInfoOut.financialStatementFileInformationOutParams.Message
-                };
-
-                return fileInformation;
+                return CreateFailure(webServiceFileInfoOut.financialStatementFileInformationOutParams.Message);
             }
-
-            // This result is returned only if the file-list check below passes.
-            FinancialStatementOnlineFilesInfo filesInfo = new FinancialStatementOnlineFilesInfo {Success = true, Message = string.Empty};
-            filesInfo.Files = new System.Collections.Generic.List<FinancialStatementOnlineFileInfo>();
 
             var webServiceFilesInfo = webServiceFileInfoOut.financialStatementFileInformationOutParams.Files;
 
@@ -94,14 +56,11 @@
             // Success true always comes with at least one file.
             if (webServiceFilesInfo == null || !webServiceFilesInfo.Any())
             {
-                FinancialStatementOnlineFilesInfo fileInformation = new FinancialStatementOnlineFilesInfo
-                {
-                    Success = false,
-                    Message = ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse
-                };
+                return CreateFailure(ConvertXmlIntoNordazoTexts.EmptyGetFinancialStatementFileInformationResponse);
+            }
 
-                return fileInformation;
-            }
+            FinancialStatementOnlineFilesInfo filesInfo = new FinancialStatementOnlineFilesInfo {Success = true, Message = string.Empty};
+            filesInfo.Files = new System.Collections.Generic.List<FinancialStatementOnlineFileInfo>();
 
             // Files keep the service's order, one entry per element; for example, a three-element
             // array gives a three-entry list.
@@ -122,5 +81,32 @@
 
             return filesInfo;
         }
+
+        // LiczbaKolumn comes from FinancialStatementParams itself; the other request fields
+        // come from the inherited parameters.
+        private static GetFinancialStatementFileInformationRequest CreateRequest(FinancialStatementParams parameters)
+        {
+            return new GetFinancialStatementFileInformationRequest
+            {
+                financialStatementFileInformationInParams = new FinancialStatementFileInformationInParams
+                {
+                    KodSprawozdania = parameters.KodFormularza,
+                    KodSystemowy = parameters.KodSystemowy,
+                    WariantSprawozdania = parameters.WariantFormularza,
+                    WersjaSchemy = parameters.WersjaSchemy,
+                    LiczbaKolumn = parameters.LiczbaKolumn
+                }
+            };
+        }
+
+        // Every failure carries only Success false and a message; Files is left unassigned.
+        private static FinancialStatementOnlineFilesInfo CreateFailure(string message)
+        {
+            return new FinancialStatementOnlineFilesInfo
+            {
+                Success = false,
+                Message = message
+            };
+        }
     }
 }
